When a connection has several detected speakers, the speaker link in the properties shows the same "none assigned" text as when there are no detections, which is misleading. It should name every detected speaker, while staying disabled because there is no single speaker to link to.

SetData only distinguishes one detection row from everything else. With detSpks.Count equal to 1 the control is enabled and the method returns from that branch; any other count falls through to the SPKS_CONN_PROP_ASSIGNED_SPK_NONE text and a disabled control. That is right for zero rows but wrong for two or more, where the data says speakers were detected and the label denies it.

I want a separate case for Count above 1, placed after the single-row branch, so the one-row path and the empty path keep their behaviour. Enabling the control for several rows would be the other option, but Tag carries one value, and whatever handles the link probably expects exactly one speaker there. So the control stays disabled, Tag is not touched, and only Text changes. A comma-separated string fits because the target is a plain Control with a Text property.

Each row needs its own label. A SpeakerId of -1 means no speaker is assigned, so that row is described by its serial. Otherwise I look the id up in the speakers table and take pName. If the lookup does not give exactly one row, I show the id instead, since dropping the entry would hide a detection. I keep one entry per detection, in row order, so a speaker detected twice appears twice; that reflects the data, and merging duplicates would conceal how many detections there are.

Take two rows with SpeakerId 5 and -1, where 5 is named Anna and the second serial is A17. Today the label is the none text; afterwards it reads "Anna, Detected speaker (serial:A17)", still disabled. If 5 has no match, the first part becomes "Speaker (id:5)". With zero rows the none text remains. A test should pin down those three cases, plus Enabled being false and Tag unchanged for several rows. The comment above the single-row check also has to change, because it says only one row is ever shown.

@@ -61,7 +61,7 @@
         indicesFilled = true;
       }
 
-      // Only exactly one detection row is shown; zero or several disable the control.
+      // Only exactly one detection row enables the control; several are listed in a disabled one.
       if (detSpks.Count == 1)
       {
         m_control.Enabled = true;
@@ -85,6 +85,25 @@
         }
         return;
       }
+      // Several detections: name them all, but there is no single speaker to put in Tag.
+      if (detSpks.Count > 1)
+      {
+        var names = new string[detSpks.Count];
+        for (int i = 0; i < names.Length; i++)
+        {
+          var specId = (decimal)detSpks[i][DSIndices.SpeakerId];
+          var found = spks.Table.Select("SpeakerId="+specId);
+          if (specId == -1)
+            names[i] = "Detected speaker (serial:" + detSpks[i][DSIndices.UniKey_Serial] + ")";
+          else if (found.Length == 1)
+            names[i] = found[0][SIndices.pName].ToString();
+          else
+            names[i] = "Speaker (id:" + specId + ")";
+        }
+        m_control.Text = String.Join(", ", names);
+        m_control.Enabled = false;
+        return;
+      }
       // Tag is left as it was.
       m_control.Text = National.GetText("SPKS_CONN_PROP_ASSIGNED_SPK_NONE");
       m_control.Enabled = false;
